When a user starts editing a standard property cell by typing a character, that character is lost. The drop-down appears with the old selection, and the user has to type again or open the list to reach the wanted property. Starting an edit with a printable character should select the next entry beginning with it, ignoring case and wrapping past the end, so that repeated letters step through similar names. Accepting the edit then yields that entry's index. If nothing matches, or editing starts without a character, the selection stays as it is today.

The documentation of BeginEdit says that cImmediate holds the character pressed, or '\0' if editing was started by something like F2. So the editor is told which key opened it. The selection, however, is set from _iSelectedIndex alone once the items have been added, and the character plays no part in it. Whoever types a letter on the cell gets exactly the same combo box as whoever presses F2.

For a text cell an ignored first character would be an obvious defect. For a drop-down list it is quieter, but still awkward: a focused list of this kind normally jumps to an entry when a letter is typed, and here the first letter does nothing but open the editor. The items are property identifiers, as GenericEditor passes a filtered list of them together with the index of the selected one. Such a list is probably long enough for keyboard selection to matter.

Take the items Height, Color, Class and Width with index 0 selected, and let the user type 'c'. Under the present lines cb.SelectedIndex becomes 0, so Height stays selected, and accepting straight away returns 0. With the new lines the selection is first set to 0, then the search looks at index 1, finds that Color begins with the letter regardless of case, and moves the selection there. Accepting now returns 1.

The rule I want is the one people know from drop-down lists: look for the next match after the current selection, not the first match in the list. With Color selected at index 1, typing 'c' again should give Class at index 2. With Class selected, the search passes Width at 3, wraps to Height at 0 and lands on Color at 1. A plain search from the top would always return Color and make Class unreachable by starting an edit with its letter.

The wrap-around is a loop of as many steps as there are items, each looking at the start index plus the step, modulo the count. The last step therefore comes back to the start item itself. If Width at index 3 is selected and the user types 'w', the search ends at 3 and nothing moves. A start index of -1 needs no special branch, because the first step then gives index 0 and the last one the final item. With no items at all the loop body never runs, so there is no division by zero.

I keep the assignment of _iSelectedIndex and apply the typed character after it, instead of working out one index and assigning that. The comment above the assignment says that an index outside the valid range makes the combo box throw. If a match replaced the index beforehand, a bad one would go unnoticed whenever the user happened to type a matching letter. Assigning first keeps that check in place on every path, and it also means that the search only ever starts from an index the combo box has accepted. No handler is attached to the new control at that point in these lines, so a second assignment should disturb nobody.

Editing that starts without a character must behave as before. Since '\0' is a control character, char.IsControl covers it together with Enter, Backspace and Escape, none of which should select a property. For all of these the search reports no item and the selection stays where the constructor argument put it. The same holds for a printable character that no entry begins with: typing 'x' on the four items above leaves index 0 selected.

For the comparison I considered string.StartsWith with a culture-aware, case-insensitive mode, but it can ignore certain characters and may then report a match for something that was not really typed. Comparing the two first characters through char.ToUpperInvariant is narrower and easier to predict, and it suits identifiers. An empty entry has no first character, so it is checked for length and never matches. A null entry needs no handling in the search, because adding it to the combo box already throws earlier in BeginEdit.

Another route would be to open the list or send the keystroke to the combo box so that the control does its own search. BeginEdit only builds the control and returns it, and the view presumably places and focuses it afterwards, so the control is not ready to receive input there. Setting the index directly avoids any dependence on focus. Ending the edit at once through bEditComplete would be wrong as well, because the user may want to type the letter again to go further.

One thing still has to be checked in the view: whether it also forwards the starting character to the control after BeginEdit returns. The parameter suggests that handling the character is the editor's job, so probably it does not. If it did, the selection would advance twice, which would show up at once with two entries sharing a first letter.

The constructor keeps its signature, so the call in GenericEditor compiles and passes the same values. AcceptEdit goes on returning cb.SelectedIndex, which still refers to the same item order, so the mapping back to a property is unaffected. What a caller can notice is that the returned index may now differ from the initial one after a single typed letter. The documentation of the return value should say that it is an index, and the constructor comment that -1 leaves nothing selected needs its exception for a matching character. Since -1 now also means a search without a match, I give it a name.

A test should call BeginEdit with a node attached to a view and read SelectedIndex from the returned combo box. It should pin down '\0' and an unmatched letter keeping the initial index, a lower-case letter finding a capitalised entry, stepping from 1 to 2 and wrapping from 2 to 1 in the example list, a sole match staying put, and a start from -1. An empty entry in the list and an out-of-range index combined with a matching letter are worth one case each, the latter still expecting the exception.

@@ -7,7 +7,8 @@
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
 {
     /// <summary>
-    /// Wrapper for a ComboBox
+    /// Wrapper for a ComboBox. If editing starts with a typed character, the selection moves on
+    /// to the next item that begins with it, as it does when typing into a focused drop-down list.
     /// </summary>         
     class StandardPropertyTreeTableViewEditor : ITreeTableViewEditor
     {
@@ -15,14 +16,24 @@
         /// The items are copied, so later changes to the caller's list do not affect this editor.
         /// </summary>
         readonly List<string> _items = new List<string>();
-        readonly int _iSelectedIndex = -1;
+
+        /// <summary>
+        /// Stands for "no item", both as a selection and as the result of a search without a match.
+        /// </summary>
+        const int NoItemIndex = -1;
+
+        /// <summary>
+        /// The item selected when editing starts, before a typed character is taken into account.
+        /// </summary>
+        readonly int _iSelectedIndex = NoItemIndex;
 
         internal StandardPropertyTreeTableViewEditor(List<string> items, int iSelectedIndex)
         {
             _items.Capacity = items.Count;
             foreach (string item in items)
                 _items.Add(item);
-            // -1 leaves the drop-down with no selection. Any other value must be a valid index
+            // -1 leaves the drop-down with no selection, unless editing starts with a character
+            // that matches an item. Any other value must be a valid index
             // into the items.
             _iSelectedIndex = iSelectedIndex;
         }
@@ -36,7 +47,9 @@
         /// <param name="nColumnIndex">Index of column being edited, or -1 to edit
         /// the whole node in single-column mode.</param>
         /// <param name="cImmediate">The character pressed, or '\0' if editing started by special action
-        /// like F2.</param>
+        /// like F2. A printable character selects the next item that begins with it, ignoring case
+        /// and continuing at the first item after the last one. Without a match the initial
+        /// selection is kept.</param>
         /// <param name="bEditComplete">Set to true if editing an immediate action, and
         /// other return values are irrelevant.</param>
         /// <returns>A control to used for editing the specified cell or null if this node doesn't
@@ -66,6 +79,11 @@
             // A SelectedIndex outside -1 to item count minus 1 makes the combo box throw.
             cb.SelectedIndex = _iSelectedIndex;
 
+            // The character that started editing counts as the first one typed into the list.
+            int iTypedIndex = FindNextItem(cImmediate, _iSelectedIndex);
+            if (iTypedIndex != NoItemIndex)
+                cb.SelectedIndex = iTypedIndex;
+
             return cb;
         }
 
@@ -78,7 +96,8 @@
         /// <param name="control">The control used for editing. This is predetermined by the
         /// node supplying BeginEdit(), but cannot be fixed because the tree table view supports
         /// virtual tree tables with heterogeneous content.</param>
-        /// <returns>value to be stored in cell.</returns>
+        /// <returns>Index of the selected item, whether it was picked in the list, found by the
+        /// typed character or left untouched. -1 if no item is selected.</returns>
         public object AcceptEdit(TreeTableViewNode node, Control control)
         {
             ComboBox cb = (ComboBox)control;
@@ -106,5 +125,41 @@
 
         #endregion
 
+        #region + Selection by typed character + +
+
+        /// <summary>
+        /// Searches the item that follows the start item and begins with the typed character.
+        /// </summary>
+        /// <param name="cTyped">The character typed, or '\0' if there is none.</param>
+        /// <param name="iStartIndex">Index of the item to search from, or -1 to search from the
+        /// first item.</param>
+        /// <returns>Index of the item found, or -1 if no item matches.</returns>
+        int FindNextItem(char cTyped, int iStartIndex)
+        {
+            // '\0' is a control character, like Enter or Backspace. None of them selects an item.
+            if (char.IsControl(cTyped))
+                return NoItemIndex;
+
+            // The start item is checked last, so it stays selected if it is the only match.
+            for (int iStep = 1; iStep <= _items.Count; iStep++)
+            {
+                int iIndex = (iStartIndex + iStep) % _items.Count;
+                if (BeginsWith(_items[iIndex], cTyped))
+                    return iIndex;
+            }
+            return NoItemIndex;
+        }
+
+        /// <summary>
+        /// Checks the first character of an item, ignoring case. An empty item never matches.
+        /// </summary>
+        static bool BeginsWith(string item, char cTyped)
+        {
+            return item.Length > 0
+                && char.ToUpperInvariant(item[0]) == char.ToUpperInvariant(cTyped);
+        }
+
+        #endregion
+
     }
 }
